The id-keyed lookups in the game data are built by nine near-identical methods. Each one clears its dictionary, walks its deserialized list, casts every entry and adds it under its own id. Only the list, the dictionary and the id property differ. Any fix or rule change has to be copied nine times, and a slip in one copy would go unnoticed.

The nine builders should share a single implementation. Callers must see no difference: the same keys and values, the same insertion order, the same clearing on re-run, and the same exceptions for duplicate ids, wrong item types or missing lists.

Nine builders repeat the same five-line body: SetAvatarsDictionary, SetCoachesDictionary, SetMartialArtGroupsDictionary, SetMartialArtStylesDictionary, SetFighterTemplatesDictionary, SetFighterWeightClassesDictionary, SetLegalLeaguesDictionary, SetIllegalLeaguesDictionary and SetItemCategoriesDictionary. Each body clears a Dictionary<int, X>, loops over an ArrayList with an index, casts the element to X and calls Add with a property such as AvatarId, CoachId, StyleId or CategoryId as the key. The only parts that vary are the source list, the target dictionary and the way the key is read. That is exactly what a small generic helper can take as parameters.

I want one private static method, FillDictionary<T>, that takes the ArrayList, the Dictionary<int, T> and a Func<T, int> that reads the id. Inside, it does what each copy does today and in the same order: Clear, then a for loop over source.Count, then a cast (T)source[i], then target.Add(idOf(item), item). Each public builder keeps its name and signature and shrinks to one call, for example FillDictionary(avatars, avatarsDict, ad => ad.AvatarId). The compiler infers T from the dictionary argument, so the lambda parameter gets its type and no explicit type arguments are needed. Func already comes from the System import, so nothing new has to be imported.

The code suggests other options, and I reject them. One is to have every data class implement a common interface exposing an Id, but that reaches into eight other types and their serialization. Another is to merge everything into a single table-driven loop inside SetAllDictionaries. That would remove the public per-list builders, and other code may call those individually. The lambda approach touches only this class and keeps every public name.

Two builders look similar but are not the same pattern, so I leave them alone. SetShopItemsDictionary keys by list position and skips clearing when the list is empty. SetDailyMessagesDictionary reads a Hashtable, upper-cases the keys and has the same empty-list guard. Forcing either of them through the helper would change when old entries survive. SetDailyRewardsList fills a List rather than a dictionary, and SetLockitDictionary deliberately never clears, so both stay as they are.

Behaviour has to stay identical down to the failure modes, because SetAllDictionaries runs the steps in sequence and an exception in one skips the rest. A null source list today clears the dictionary and then throws a NullReferenceException on avatars.Count. In the helper, the clear happens first and then source.Count throws the same exception. A duplicate id throws ArgumentException from Add on the second occurrence, and the first entry stays in place. An element of the wrong type fails the cast with InvalidCastException at the same index. Insertion order is still list order. One small point needs checking: some id properties may be narrower integer types. The original Add compiles with them as int keys, so the implicit conversion also works in a lambda returning int.

Here are two concrete cases. Take avatars holding entries with AvatarId 3 and 7. Both the current body and the helper call produce a dictionary containing 3 and 7 in that order, and calling SetAvatarsDictionary a second time still leaves exactly those two keys because of the Clear. Now take coaches with CoachId values 5, 5. Today the second Add throws ArgumentException and coachesDict holds one entry for 5. After the change the helper throws at the same point and leaves the same single entry.

The class already documents these rules in the summary above SetAvatarsDictionary: every builder clears first, duplicates throw, and a null list throws. That summary stays true, so I keep it. I add a short summary on the helper that states the same contract from the helper's side, so the rules live next to the one loop that implements them.

A test should call each of the nine builders on small lists and check the keys, the values and the counts. It should rebuild after changing the list to confirm that stale keys disappear. It should also confirm that a duplicate id still raises ArgumentException and that a null list still raises NullReferenceException. GetMartialArtStyleFromDictionary, with its ContainsKey check and error screen, keeps working unchanged because it only reads martialArtStylesDict, and that dictionary is filled exactly as before.

@@ -313,15 +313,26 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds an id-keyed dictionary from its deserialized list. The dictionary is cleared
+        /// first and items are added in list order, so a repeated id makes Dictionary.Add throw,
+        /// an item of the wrong type fails the cast and a null list throws after the clear.
+        /// </summary>
+        private static void FillDictionary<T>(ArrayList source, Dictionary<int, T> target, Func<T, int> idOf)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                T item = (T)source[i];
+                target.Add(idOf(item), item);
+            }
+        }
+
+        /// <summary>
         /// Each builder clears its dictionary first, so it can be re-run. Duplicate ids in one list
         /// make Dictionary.Add throw, and a null source list throws as well.
         /// </summary>
         public void SetAvatarsDictionary() {
-            avatarsDict.Clear();
-            for (int i = 0; i < avatars.Count; i++) {
-                AvatarData ad = (AvatarData)avatars[i];
-                avatarsDict.Add(ad.AvatarId, ad);
-            }
+            FillDictionary(avatars, avatarsDict, ad => ad.AvatarId);
         }
 
         public void SetDailyMessagesDictionary() {
@@ -348,75 +359,40 @@
         }
 
         public void SetCoachesDictionary() {
-            coachesDict.Clear();
-            for (int i = 0; i < coaches.Count; i++) {
-                CoachData cd = (CoachData)coaches[i];
-                coachesDict.Add(cd.CoachId, cd);
-            }
+            FillDictionary(coaches, coachesDict, cd => cd.CoachId);
         }
 
         public void SetMartialArtGroupsDictionary()
         {
-            martialArtGroupsDict.Clear();
-            for (int i = 0; i < martialArtGroups.Count; i++) {
-                MartialArtGroupData maGroup = (MartialArtGroupData)martialArtGroups[i];
-                martialArtGroupsDict.Add(maGroup.GroupId, maGroup);
-            }
+            FillDictionary(martialArtGroups, martialArtGroupsDict, maGroup => maGroup.GroupId);
         }
 
         public void SetMartialArtStylesDictionary()
         {
-            martialArtStylesDict.Clear();
-            for (int i = 0; i < martialArtStyles.Count; i++) {
-                MartialArtStyleData maStyle = (MartialArtStyleData)martialArtStyles[i];
-                martialArtStylesDict.Add(maStyle.StyleId, maStyle);
-            }
+            FillDictionary(martialArtStyles, martialArtStylesDict, maStyle => maStyle.StyleId);
         }
 
         public void SetFighterTemplatesDictionary()
         {
-            fighterTemplatesDict.Clear();
-            for (int i = 0; i < fighterTemplates.Count; i++)
-            {
-                FighterTemplateData ft = (FighterTemplateData)fighterTemplates[i];
-                fighterTemplatesDict.Add(ft.TemplateId, ft);
-            }
+            FillDictionary(fighterTemplates, fighterTemplatesDict, ft => ft.TemplateId);
         }
 
         public void SetFighterWeightClassesDictionary()
         {
-            weightClassesDict.Clear();
-            for (int i = 0; i < weightClasses.Count; i++)
-            {
-                FighterWeightClassData wc = (FighterWeightClassData)weightClasses[i];
-                weightClassesDict.Add(wc.WeightClassId, wc);
-            }
+            FillDictionary(weightClasses, weightClassesDict, wc => wc.WeightClassId);
         }
 
         public void SetLegalLeaguesDictionary() {
-            legalLeaguesDict.Clear();
-            for (int i = 0; i < legalLeagues.Count; i++) {
-                LeagueData ld = (LeagueData)legalLeagues[i];
-                legalLeaguesDict.Add(ld.LeagueId, ld);
-            }
+            FillDictionary(legalLeagues, legalLeaguesDict, ld => ld.LeagueId);
         }
 
         public void SetIllegalLeaguesDictionary() {
-            illegalLeaguesDict.Clear();
-            for (int i = 0; i < illegalLeagues.Count; i++) {
-                LeagueData ld = (LeagueData)illegalLeagues[i];
-                illegalLeaguesDict.Add(ld.LeagueId, ld);
-            }
+            FillDictionary(illegalLeagues, illegalLeaguesDict, ld => ld.LeagueId);
         }
 
         public void SetItemCategoriesDictionary()
         {
-            itemCategoriesDict.Clear();
-            for (int i = 0; i < itemCategories.Count; i++)
-            {
-                ItemCategoryData icd = (ItemCategoryData)itemCategories[i];
-                itemCategoriesDict.Add(icd.CategoryId, icd);
-            }
+            FillDictionary(itemCategories, itemCategoriesDict, icd => icd.CategoryId);
         }
 
         /// <summary>
